The targeting tests pin down cycling, nearest, priority and the raycast, but several cases the player meets in play are left open. Nothing checks where stepping back starts when no target is chosen yet. Nothing checks that a friendly ship in the sights is never taken as a target. Nothing checks that a pursuer which changes its mind stops counting against its old target, or that another ship's choice leaves the player's own target alone. Nothing checks that a ship which travels away loses a target in the venue it left. These should be pinned down so that later changes cannot quietly break them.

The tests already cover the main paths: T and the hat's X axis cycle through the venue's registry, R and the hat's Y axis pick the nearest and the priority enemy, and holding Fire3 takes whatever the ship is aimed at. Each path is tested from one starting state only. I want to add the neighbouring cases that a player reaches just as easily, and keep every existing assertion as it is.

The first gap is stepping back with no target. The cycling test always presses T before it uses the hat to go back, so the step from no target (id 0) towards the end of the list is never exercised. The test does show that going back past the player's own ship wraps to the last entry, `ids[4]` in a five-craft battle. Going back from nothing should probably land in the same place. I will write it as `ids[ids.Count - 1]` and then `ids[ids.Count - 2]`, so the test still holds if the battle gains another craft. I first assert that `currentTargetId` is 0. The last test already relies on a fresh ship having no target, and this assert makes that starting state explicit.

The second gap is in the raycast. The test is named for enemies being picked, but it only ever aims at an enemy. Aiming at Alpha 2 while Raiders 2 is the target should leave Raiders 2 in place. Because Fire3 may act only on the press, I release it for one frame with `Input.SetFrame()` and `Host.Frame()`, then turn the ship and hold Fire3 again. That way the check really exercises the raycast and does not pass only because the button was never pressed anew. The friend check sits before the section where Raiders 1 is moved onto Raiders 2, so that section starts from the same state as before.

The third gap is pursuer counting. The priority case says the player "lets go of the old" target, but that is only checked through the player's own ship. In the destroyed-pursuer test, Alpha 3 chooses Raiders 2 and `countTargeted(nearest)` is 1. I add Alpha 2 choosing Raiders 2 as well, which should make the count 2. Then Alpha 2 switches to Raiders 1, after which Raiders 2 should count 1 and Raiders 1 should count 1. After Alpha 3 explodes, Raiders 2 drops to 0 as before, and I add a check that Raiders 1 still counts 1. An explosion should only release what the destroyed ship held.

The fourth gap is `ContactManager.playerTargetId`. The cycling test shows that it matches the player's `currentTargetId`. Because it is static, though, it is also the value most at risk if another ship's `setChosenTarget` wrote to it. I add a test where the player presses R, saves the chosen id, and then Alpha 2 chooses Raiders 1. After a frame, both `playerTargetId` and the player's `currentTargetId` must still equal the saved id. In the same spirit, the test where a target leaves the venue now also checks that `playerTargetId` falls back to 0 along with `currentTargetId`.

The last gap is travel. The travel test checks that T finds nothing in an empty venue, but the ship starts that journey with no target at all. I have the player press R in the Palentis system before pressing O, and assert that a target was taken. After arriving in the Arthix system, `currentTarget()` should be null and both `currentTargetId` and `playerTargetId` should be 0. The old target sits in a venue the ship no longer belongs to, and the last targeting test already says a target that leaves the venue is dropped. I put these checks just before the existing T press, so the "nothing to cycle to" assertion still runs afterwards unchanged.

Two concrete examples. With five crafts and no target, the left hat today has no test at all. Under the new test, one press must give `ids[4]` and a second must give `ids[3]`. In the pursuer test, the counts for Raiders 2 go 1, 2, 1, 0 through the new steps, where today the only values checked are 1 and then 0.

I considered folding these checks into the existing tests, but that would tangle their starting states. The previous-from-nothing case needs a ship that has never targeted anything, and the cycling test presses T first. The playerTargetId case needs other ships making choices while the player holds a target. Both of those read more clearly as separate tests. The friend-in-sights check and the pursuer switching do belong inside the tests whose comments already describe those rules, so I extend those tests instead.

All the calls I use already appear in the file in the same form: `hat`, `Play.press`, `Play.craft`, `setChosenTarget`, `countTargeted`, `Input.SetFrame`, `Host.Frame` and the `LookAt` overload that takes a transform. No new import is needed. Nothing outside this file changes, and no existing assertion is loosened.

One remaining risk is the friend check. If Raiders 2 happened to sit right behind Alpha 2 on the line of sight, the raycast would legitimately find an enemy. That still leaves Raiders 2 as the expected target, so the assertion holds either way.

@@ -53,6 +53,18 @@
 	}
 
 	[Fact]
+	public void previousWithNoTargetStartsFromTheLastCraft() {
+		start();
+		List<int> ids = mine.venue.registry.Keys.ToList();
+		Assert.Equal(0, contacts.currentTargetId);
+		hat("Joystick Hat X", -1);
+		Assert.Equal(ids[ids.Count - 1], contacts.currentTargetId);
+		hat("Joystick Hat X", -1);
+		Assert.Equal(ids[ids.Count - 2], contacts.currentTargetId);
+		Assert.Equal(contacts.currentTargetId, ContactManager.playerTargetId);
+	}
+
+	[Fact]
 	public void nearestPriorityAndRaycastPickEnemies() {
 		start();
 		int nearest = Play.craft("Raiders 2").id;
@@ -72,6 +84,14 @@
 		Host.Frame();
 		Assert.Equal("Raiders 2", target());
 
+		// A friend in the sights is not taken.
+		Input.SetFrame();
+		Host.Frame();
+		mine.transform.LookAt(Play.craft("Alpha 2").transform);
+		Input.SetFrame(heldButtons: new[] { "Fire3" });
+		Host.Frame();
+		Assert.Equal("Raiders 2", target());
+
 		// Two enemies on one spot are both weighed.
 		Play.craft("Raiders 1").transform.position = Play.craft("Raiders 2").transform.position;
 		hat("Joystick Hat Y", 1);
@@ -84,9 +104,19 @@
 		int nearest = Play.craft("Raiders 2").id;
 		Play.craft("Alpha 3").GetComponent<ContactManager>().setChosenTarget(nearest);
 		Assert.Equal(1, mine.getIntelligence().countTargeted(nearest));
+
+		// A pursuer that turns to another target releases the first.
+		int other = Play.craft("Raiders 1").id;
+		Play.craft("Alpha 2").GetComponent<ContactManager>().setChosenTarget(nearest);
+		Assert.Equal(2, mine.getIntelligence().countTargeted(nearest));
+		Play.craft("Alpha 2").GetComponent<ContactManager>().setChosenTarget(other);
+		Assert.Equal(1, mine.getIntelligence().countTargeted(nearest));
+		Assert.Equal(1, mine.getIntelligence().countTargeted(other));
+
 		Play.craft("Alpha 3").craftExplode();
 		Host.Frame();
 		Assert.Equal(0, mine.getIntelligence().countTargeted(nearest));
+		Assert.Equal(1, mine.getIntelligence().countTargeted(other));
 	}
 
 	[Fact]
@@ -105,6 +135,19 @@
 		Host.Frame();
 		Assert.Null(contacts.currentTarget());
 		Assert.Equal(0, contacts.currentTargetId);
+		Assert.Equal(0, ContactManager.playerTargetId);
+	}
+
+	[Fact]
+	public void anotherCraftsChoiceLeavesThePlayersTargetAlone() {
+		start();
+		Play.press(KeyCode.R);
+		int chosen = contacts.currentTargetId;
+		Assert.Equal(chosen, ContactManager.playerTargetId);
+		Play.craft("Alpha 2").GetComponent<ContactManager>().setChosenTarget(Play.craft("Raiders 1").id);
+		Host.Frame();
+		Assert.Equal(chosen, ContactManager.playerTargetId);
+		Assert.Equal(chosen, contacts.currentTargetId);
 	}
 }
 
@@ -117,6 +160,10 @@
 		Assert.Equal(0, arthix.after(0));
 		Assert.Equal(0, arthix.before(0));
 
+		// A target in the venue left behind is dropped on arrival.
+		Play.press(KeyCode.R);
+		Assert.NotEqual(0, mine.GetComponent<ContactManager>().currentTargetId);
+
 		Play.press(KeyCode.O);
 		Assert.True(Play.until(() => mine.venue == arthix, 10));
 		Assert.Same(arthix.transform, mine.transform.parent);
@@ -125,6 +172,10 @@
 		Assert.All(mine.GetComponentsInChildren<Transform>(), t => Assert.Equal(arthix.complex.near, t.gameObject.layer));
 		Assert.True(arthix.GetComponentInChildren<Caelus>().distantCamera.camera.enabled);
 		Assert.False(palentis.GetComponentInChildren<Caelus>().distantCamera.camera.enabled);
+
+		Assert.Null(mine.GetComponent<ContactManager>().currentTarget());
+		Assert.Equal(0, mine.GetComponent<ContactManager>().currentTargetId);
+		Assert.Equal(0, ContactManager.playerTargetId);
 
 		// Alone in the venue: there is nothing to cycle to.
 		Play.press(KeyCode.T);
